Reading coverage data and clearing it each carry their own copy of the same steps: refreshing the ME configuration and re-initialising diagnostics, sending the request over the channel, and checking that the answer is a diagnostic response. The clear routine even creates a string list it has no use for. A correction to any of these steps has to be made twice, and the two can drift apart unnoticed. Please have each step written once and shared by both routines. Statuses, exceptions, request contents and the order of calls must stay exactly as they are today.

GetCoverageData and ClearCoverageData talk to the ME in the same way. Each calls MEConfigurationRefresh, then InitializeDiagnostic with the platform's ServerSegment and FWFeatures, then sends a GetCoverageDataRequest through MeDiag.Channel. Each casts the returned Frame to DiagnosticResponse, throws NullReferenceException when the cast gives null, and takes the status from the result. The real difference is what happens around that: the read repeats the exchange in a loop and collects records, while the clear does it once.

The clear looks as if it was derived from the read. The best sign is the dataString list at its top, which is created and then plays no part in a routine that only hands back a status. The copies have also begun to differ in small ways: the read casts diagResponse to DiagnosticResponse again just to fetch Status, although the variable already has that type, and the explanation of the NullReferenceException stands only in the read. None of this is a wrong result today, but it shows how the two can slide apart.

There are two separate repeated steps, so I want two private helpers and not one. RefreshDiagnostics covers the refresh and the re-initialisation. SendCoverageDataRequest covers the send and the type check. Merging them would be wrong for the read, because the refresh belongs before the first request, and a combined helper would refresh again for every record in the loop. That would add traffic between records and change the sequence the ME sees.

Inside RefreshDiagnostics the order matters. The arguments of InitializeDiagnostic are read from MeDiag.Platform, so they have to be evaluated after MEConfigurationRefresh returns. If I passed the segment and features in as parameters, they would be evaluated before the call and could be stale. The helper therefore takes nothing and reads them itself, exactly where they are read now.

For the send, I prefer a helper that accepts a finished request over one that takes statement, unit, condition and flag. The two routines fill the request differently: the read sets Condition and takes the flag from its clearCoverageData variable, and the clear sets ClearCoverageData to 0x01 directly. Leaving the filling where it is means no field gets a value it does not get today, and the one line that makes a clear a clear stays visible in the clear routine.

The helper returns the DiagnosticResponse and not just its status. The clear only needs Status, but the read goes on to cast the same object to GetCoverageDataResponse when the status is Status_Ok. Returning the checked object serves both. The helper should not judge the status either, because a non-OK status is how the read loop ends normally, so treating it as a failure there would break reading.

Exceptions need the most care. The clear catches CommChannelException around the exchange, and both helper calls sit inside that try, so a channel failure during the refresh or the send still lands in the same handler. The same holds for the read, whose refresh and loop stay inside its existing try. The helpers contain no try of their own, which keeps the decision about a channel failure with the routine that owns the status. The NullReferenceException for an unexpected frame is thrown with the same type as now. It is an odd choice of exception, but changing it would be a visible difference and is a separate question.

Take a read where the first answer has Status_Ok and the second has some non-OK status. Under the present lines the first answer passes the null check, status becomes Status_Ok, the record is cast and used, and the loop sends again; the second sets status to the non-OK value and the record block is skipped. With the helper, each turn gets the same object back, status takes the same two values in the same order, and the refresh still happens once, ahead of both requests.

Now take a clear whose answer is a Frame that is not a DiagnosticResponse. Today the as-cast yields null and the clear throws NullReferenceException before status is assigned from the response. Afterwards SendCoverageDataRequest does the same cast, gets null and throws the same exception, so reading Status never happens. For an ordinary answer, the clear assigns that answer's Status in both versions, whatever it is.

While I am at the response handling in the read, gcdResponse is declared as null and then assigned on the next statement. I fold that into one declaration, since the first value can never be observed. The null check that follows stays, because a Status_Ok answer of another response type is a different fault from a frame that is no diagnostic response at all, and only the read cares about it. That check therefore does not belong in the shared helper.

Nothing changes for callers. The command-line options and the reports reach this class through ClearCoverageDataCmd, GetCoverageDataCmd, ClearCoverageData and GetCoverageData, and all four keep their signatures. Both helpers are private, so the public surface does not grow. The comment about the NullReferenceException moves with the throw and has to name both routines, since it now speaks for both.

A test would need a substitute for the channel and platform behind MeDiag; whether those static members can be replaced that easily still has to be checked. If they can, I would pin the call order of refresh, initialise and send, with one refresh per read however many records arrive. I would also pin that the clear sends a single request with the flag at 0x01, that an unexpected frame raises NullReferenceException from both routines, and that a CommChannelException from the clear's refresh or its send is reported through status and not thrown.

@@ -44,8 +44,7 @@
             {
                 // The ME configuration is refreshed and diagnostics re-initialised on every call,
                 // before the first request.
-                MeDiag.Platform.MEConfigurationRefresh();
-                MeDiag.InitializeDiagnostic(MeDiag.Platform.PlatformType.ServerSegment, MeDiag.Platform.FWFeatures);
+                RefreshDiagnostics();
 
                 // Loops until the first non-OK status. The caller expects that status to be
                 // End_Of_Data, and it is returned through status.
@@ -56,24 +55,12 @@
                     request.Unit = unitNr;
                     request.Condition = condition;
                     request.ClearCoverageData = clearCoverageData;
-                    Frame response = MeDiag.Channel.SendRequest<GetCoverageDataRequest>(request);
-
-                    DiagnosticResponse diagResponse = response as DiagnosticResponse;
-                    if (diagResponse == null)
-                    {
-                        // A frame that is not a DiagnosticResponse raises NullReferenceException,
-                        // which is not caught here and reaches the caller.
-                        throw new NullReferenceException();
-                    }
-
-
-                    status = ((DiagnosticResponse)diagResponse).Status;
+                    DiagnosticResponse diagResponse = SendCoverageDataRequest(request);
+
+                    status = diagResponse.Status;
                     if (status == DiagnosticResponseStatus.Status_Ok)
                     {
-
-                        GetCoverageDataResponse gcdResponse = null;
-
-                        gcdResponse = diagResponse as GetCoverageDataResponse;
+                        GetCoverageDataResponse gcdResponse = diagResponse as GetCoverageDataResponse;
                         if (gcdResponse == null)
                         {
                             throw new NullReferenceException();
@@ -109,16 +96,12 @@
         /// <param name="status">Returned status.</param>
         public static void ClearCoverageData(out DiagnosticResponseStatus status)
         {
-            var dataString = new List<string>();
-
             status = DiagnosticResponseStatus.Status_Ok;
             int testNr = 0;
             int unitNr = 0;
             try
             {
-                //Check if ME config need refresh and initialize diagnostics accordingly
-                MeDiag.Platform.MEConfigurationRefresh();
-                MeDiag.InitializeDiagnostic(MeDiag.Platform.PlatformType.ServerSegment, MeDiag.Platform.FWFeatures);
+                RefreshDiagnostics();
 
                 GetCoverageDataRequest request = new GetCoverageDataRequest();
                 request.Subprogram = testNr;
@@ -126,15 +109,7 @@
                 // Only one request is sent; the status of its response is what the caller gets
                 // back.
                 request.ClearCoverageData = 0x01;
-                Frame response = MeDiag.Channel.SendRequest<GetCoverageDataRequest>(request);             
-
-                DiagnosticResponse diagResponse = response as DiagnosticResponse;
-                if (diagResponse == null)
-                {
-                    throw new NullReferenceException();
-                }
-
-                status = diagResponse.Status;
+                status = SendCoverageDataRequest(request).Status;
             }
             catch (CommChannelException)
             {
@@ -249,6 +224,38 @@
         }
 
         /// <summary>
+        /// Refreshes the ME configuration and re-initialises diagnostics accordingly.
+        /// </summary>
+        private static void RefreshDiagnostics()
+        {
+            // The refresh comes first: the segment and features passed on are read from the
+            // refreshed platform.
+            MeDiag.Platform.MEConfigurationRefresh();
+            MeDiag.InitializeDiagnostic(MeDiag.Platform.PlatformType.ServerSegment, MeDiag.Platform.FWFeatures);
+        }
+
+        /// <summary>
+        /// Sends one coverage data request over the shared channel and returns its response.
+        /// The response status is not checked here; that is left to the calling method.
+        /// </summary>
+        /// <param name="request">Request with all its fields already set.</param>
+        private static DiagnosticResponse SendCoverageDataRequest(GetCoverageDataRequest request)
+        {
+            Frame response = MeDiag.Channel.SendRequest<GetCoverageDataRequest>(request);
+
+            DiagnosticResponse diagResponse = response as DiagnosticResponse;
+            if (diagResponse == null)
+            {
+                // A frame that is not a DiagnosticResponse raises NullReferenceException, which
+                // neither GetCoverageData nor ClearCoverageData catches, so it reaches their
+                // caller.
+                throw new NullReferenceException();
+            }
+
+            return diagResponse;
+        }
+
+        /// <summary>
         /// Method to initialize diagnostics Chanel in order to get or clear
         /// coverage Data. 
         /// </summary>
